When a test here fails, its folder is deleted as soon as the test ends, and the registry and everything else the runs wrote go with it. The console output of the installer and of the seeding scripts is lost too, so little is left to diagnose from.

Let someone set the environment variable DBINSTALLER_TESTS_KEEP to keep every test's folder. A kept folder should also tell which commands ran in it, with what output and exit code, because its name alone identifies no test. Without the variable, folders must still be removed as they are today.

Each instance makes a folder named DBInstallerTests. plus a fresh GUID under the temp path, and Dispose deletes it unconditionally with Directory.Delete(dir, true). That is right for a green run. For a red one it destroys the evidence: the registry and whatever the installer wrote disappear before anyone can open them, and the only way to look is to change Dispose by hand and run again.

Keeping the folder alone would only half help. Start reads the child's standard output into an out parameter and returns the exit code, and nothing stores either of them. The seeding scripts fare worse, since Seed ignores both on purpose, so a script that fails there shows up only later as an odd installer result. On top of that, a GUID says nothing about which test owned a folder, and a full run would leave many of them side by side.

So I want one switch that does two things: Dispose skips the deletion, and Start appends the command line, the output and the exit code to a runs.txt in the folder. Start is the right place for the record because the seed scripts and the installer both go through it, so the entries come out in the order things happened. The command line also answers the question of ownership well enough, as it carries the options the test passed.

I considered keeping folders only when a test fails, which would be the nicest default. Dispose is not told the outcome, though, and finding it out would mean wrapping every test body. I also considered letting the variable name a target folder. Path.GetTempPath already follows TMPDIR on Linux, so the location can be steered without a second mechanism, and a plain on or off is easier to explain. Any non-empty value counts as on, which means that 0 also keeps the folders; the comment on the field should say any value, so that nobody is surprised.

Take the run with -im=bogus. Today, if its exit code is not the expected one, the assertion shows two numbers and the folder is already gone. With DBINSTALLER_TESTS_KEEP=1 the folder stays, and its runs.txt has a line with mono, the path of the executable, -lt=t and "-im=bogus" in quotes, then the console text, then a line such as exit code: 74 if that is what came back. With the variable unset, keep is false, no runs.txt is written, and Dispose deletes the folder exactly as before.

A few details matter. Output may lack a final line break, so the exit code needs its own break in front of it, at the price of an occasional blank line. Only standard output is captured, so error output does not reach the record; redirecting that as well would change how Start drains its pipes, and I leave it alone. The file must not exist in normal mode, because the same folder is the working directory of the runs and I do not want to alter what they find there. The name runs.txt probably clashes with nothing the product files bring, but that is worth a check against the seeding script.

The switch needs a test of its own, covering both states. Changing the environment variable inside the test process would be shared state, so I make keep an ordinary instance field initialised from the variable, and the test sets it on a second instance. It runs -help there, disposes the instance, and checks that the folder exists exactly when keep is true. In the kept case it also checks that the record holds the option, the output and the exit code, and it deletes the folder itself so that a normal run leaves nothing behind. What this does not cover is the reading of the variable, which is a single expression.

One comment becomes wrong along the way. Seed says that the scripts' exit codes and output are discarded, which no longer holds for a kept folder. They are still not checked, and I want the comment to say that and to point at the record. Making Seed assert on them is a separate decision, because I would first have to confirm what those scripts return.

@@ -30,6 +30,12 @@
         /// every theory row gets its own folder.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "DBInstallerTests." + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Set the environment variable DBINSTALLER_TESTS_KEEP to any value to keep every test's
+        /// folder for a look at what the runs left. A kept folder also has a runs.txt with the
+        /// command line, console output and exit code of each process started in it.
+        /// </summary>
+        private bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DBINSTALLER_TESTS_KEEP"));
 
         public DBInstallerTests()
         {
@@ -38,8 +44,9 @@
 
         public void Dispose()
         {
-            // Removes the folder and everything the runs wrote into it, the registry included.
-            Directory.Delete(dir, true);
+            // Removes the folder and everything the runs wrote into it, the registry included,
+            // unless it is to be kept.
+            if (!keep) Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -52,6 +59,30 @@
             Assert.Equal(StatusCode.Canceled & 0xFF, Run(out output, "-help"));
             Assert.Contains("1000 (install) | 1020 (upgrade) | 1040 (remove)", output);
             Assert.False(Directory.Exists(Path.Combine(dir, "Obrefen")));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FolderOutlivesTheTestOnlyWhenKept(bool keep)
+        {
+            // A second instance with the field set directly, so the result does not depend on the
+            // environment the tests run in.
+            var tests = new DBInstallerTests { keep = keep };
+            string output;
+            int exitCode = tests.Run(out output, "-help");
+            tests.Dispose();
+
+            Assert.Equal(keep, Directory.Exists(tests.dir));
+            if (keep)
+            {
+                string runs = File.ReadAllText(Path.Combine(tests.dir, "runs.txt"));
+                // Deleted before the checks, so a failing one leaves nothing behind.
+                Directory.Delete(tests.dir, true);
+                Assert.Contains("-lt=t \"-help\"", runs);
+                Assert.Contains(output, runs);
+                Assert.Contains("exit code: " + exitCode, runs);
+            }
         }
 
         [Fact]
@@ -193,7 +224,8 @@
         private string Seed(bool home = true)
         {
             string output, oracleBase = Path.Combine(dir, "oracle");
-            // The scripts' exit codes and output are discarded.
+            // The scripts' exit codes and output are not checked here; a kept folder has them in
+            // its runs.txt.
             Start(Path.Combine(Repo, "stubs", "seed-registry"), "", out output);
             Start(Path.Combine(Repo, "stubs", "oracle", "product-folder"), Quote(dir), out output);
             // register-home gets the home's name, its ORACLE_BASE and the home folder inside it,
@@ -239,6 +271,12 @@
                 // blocking for ever.
                 output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // The line break before the exit code is for output that does not end with one.
+                if (keep)
+                {
+                    File.AppendAllText(Path.Combine(dir, "runs.txt"),
+                        file + " " + arguments + "\n" + output + "\nexit code: " + process.ExitCode + "\n\n");
+                }
                 return process.ExitCode;
             }
         }
